Holding a sale can fail because of how the salesperson ID is read. The ID is taken as the last `_LENGTHMEMBERID` characters of the selected salesperson's text. If that text is shorter than the ID length, the whole hold is rolled back and an "Error On Loading..." message appears. This happens even when salespeople are tracked per line and the selection plays no part in what is saved.

When salespeople are tracked per line, an empty ServedBy cell is stored as a blank salesperson instead of the usual "-", and a missing cell aborts the hold.

A hold should always save. Each line should get a valid ID or "-".

InsertHold writes a hold header through spInsertHold and reads back the order number. It then writes one spInsertHoldItem row per grid row inside the same transaction. Every item row carries a @SalespersonID, and the code keeps that value in ServedBy. ServedBy starts as "-", which is the value the file uses throughout to mean that no salesperson applies.

The salesperson can come from two places. When _SALESPERSONONSALE is "1", each line supplies its own value from the grid's ServedBy column. Otherwise every line takes the choice in cmbSalesperson. The code gets that ID by trimming the selected item's text and taking a Substring that starts at Length minus _LENGTHMEMBERID. This combo extraction is written out twice. The first copy sits right after the header insert, outside the loop. The second sits in the loop's else branch.

The extraction has no lower bound. Take a combo item whose trimmed text is "Bar" (length 3) with _LENGTHMEMBERID set to 5. The start index is 3 - 5 = -2, and Substring throws ArgumentOutOfRangeException. The header has already been written by then, so the catch block rolls back the transaction and shows "Error On Loading..." with the exception text. The sale stays on screen and cannot be held while that salesperson is selected.

The copy before the loop makes this worse. It runs whenever anything is selected, whatever the value of _SALESPERSONONSALE. In per-line mode its result is never used, because the loop overwrites ServedBy for every row from the grid column. So a malformed combo entry can break a hold in a mode where the combo does not affect what is saved.

The per-line branch has its own weakness. It calls ToString on whatever GetRowCellValue returns for the ServedBy column. A DBNull cell becomes an empty string, so the item is stored with a blank salesperson, not the "-" that every other path uses for "none". A null cell throws NullReferenceException, which again rolls back the whole hold. Empty batches are already normalised to "-" a few lines above, so the salesperson should be treated the same way.

I want the combo rule in one place, as a small private method on the form that returns the ID or "-". It returns "-" when nothing is selected, when the selected item is null, when _LENGTHMEMBERID is not positive, or when the trimmed text is shorter than _LENGTHMEMBERID. In every other case it returns exactly what the current Substring returns. For a well-formed item such as a name followed by "00042" with a length of 5, the result is still "00042". A text whose length equals _LENGTHMEMBERID still gives the whole text, because Substring(0) is reached the same way as before.

A length of zero is the one case where the result differs for text that does not throw today. Substring(Length - 0) currently gives an empty string, which would be stored as a blank salesperson. Returning "-" there follows the same convention as the other "no ID" cases.

The combo cannot change while the loop writes rows, so I read it once before the loop into a local ComboServedBy. The else branch then just copies that local into ServedBy. This replaces the unused header-level assignment with something the loop actually uses. It also means the extraction runs once per hold, not once per row. The comment above the else branch describes the rule, and I extend it to say that text shorter than _LENGTHMEMBERID also gives "-". Otherwise the comment would be incomplete. I keep the existing example as it is.

In the per-line branch I fetch the cell into an object first. A null becomes an empty string, and any null, empty or whitespace-only value is replaced with "-". A non-empty value is passed through unchanged, without trimming. Trimming could alter IDs that the rest of the program may compare as stored, and the task does not ask for that. IsNullOrWhiteSpace is in the standard library, and the rest of the file already relies on a framework recent enough to have it.

I considered two other options. One was to stop the hold with a clear message when the combo text is too short, before anything is written. But it is not clear what the operator could do at the till apart from clearing the selection, and that produces "-" anyway. The other was to store the whole text when it is shorter than the ID length. That would send something that is not an ID to a column that holds salesperson IDs, possibly longer than the column allows. Falling back to "-" keeps the stored values within the set the procedure already receives today. It also lets the hold go through, which is what matters at a counter.

Nothing outside InsertHold changes. The parameters sent to spInsertHoldItem keep their names and types. The order of the header insert, item inserts, commit and UI reset is unchanged, and so is the catch that rolls back and shows the message. CellValueChange does not touch the salesperson, so it stays as it is. The form's callers, which invoke InsertHold with no arguments, see no difference except that holds which used to fail now succeed. The new method is private, so nothing else depends on its name.

Here are two worked examples. First, per-line mode is off, the combo shows "Bar", and _LENGTHMEMBERID is 5. Today the hold fails with an out-of-range message and nothing is saved. With the new lines the header and all items are saved, each with @SalespersonID "-", and the screen resets for a new sale. Second, per-line mode is on and one row's ServedBy cell holds DBNull. Today that row is stored with an empty @SalespersonID. With the new lines it is stored with "-", and a row holding "00042" is still stored as "00042".

A test on the till should pin down four cases. A hold with a combo selection shorter than _LENGTHMEMBERID commits, empties the grid and stores "-" on every item. A normal combo entry still yields its trailing ID characters. In per-line mode an empty ServedBy cell is stored as "-" while a filled one is stored unchanged. With no selection and per-line mode off, items still get "-" as they do now.

@@ -69,8 +69,9 @@
 
                 /* update 05/05/2016 */
                 // Locate the Salesperson
-                if (cmbSalesperson.SelectedIndex != -1)
-                    ServedBy = cmbSalesperson.SelectedItem.ToString().Trim().Substring(cmbSalesperson.SelectedItem.ToString().Trim().Length - _LENGTHMEMBERID);
+                // The combo's choice is read once, since it cannot change while the rows are
+                // written. No selection, or text too short to hold an ID, gives "-".
+                string ComboServedBy = SelectedSalespersonID();
                 /* end update */
 
                 decimal Qty, MRP, Price, Disc, CGST, SGST, CostPrice, CostPriceX, CostPriceFoc;
@@ -96,19 +97,23 @@
                     CostPriceX = Convert.ToDecimal(gvSales.GetRowCellValue(i, gvSales.Columns["CostPriceX"]));
                     CostPriceFoc = Convert.ToDecimal(gvSales.GetRowCellValue(i, gvSales.Columns["CostPriceFOC"]));
                     /* update 05/05/2016 */
-                    if (_SALESPERSONONSALE == "1")                             
-                        ServedBy = gvSales.GetRowCellValue(i, gvSales.Columns["ServedBy"]).ToString();
+                    if (_SALESPERSONONSALE == "1")
+                    {
+                        // Each line carries its own salesperson. An empty or missing cell is
+                        // stored as "-", the same as a line with no salesperson.
+                        object ServedByCell = gvSales.GetRowCellValue(i, gvSales.Columns["ServedBy"]);
+                        ServedBy = ServedByCell == null ? string.Empty : ServedByCell.ToString();
+                        if (string.IsNullOrWhiteSpace(ServedBy))
+                            ServedBy = "-";
+                    }
                     // Locate the Salesperson
                     else
                     {
                         // When salespeople are not tracked per line, every item takes the combo's
                         // choice: the last _LENGTHMEMBERID characters of its trimmed text. For
                         // example, "John 00042" with a length of 5 gives "00042". With no
-                        // selection the item gets "-".
-                        if (cmbSalesperson.SelectedIndex != -1)
-                            ServedBy = cmbSalesperson.SelectedItem.ToString().Trim().Substring(cmbSalesperson.SelectedItem.ToString().Trim().Length - _LENGTHMEMBERID);
-                        else
-                            ServedBy = "-";
+                        // selection, or with text shorter than _LENGTHMEMBERID, the item gets "-".
+                        ServedBy = ComboServedBy;
                     }
                     /* end update */
 
@@ -296,5 +301,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the salesperson ID held in the last _LENGTHMEMBERID characters of the
+        /// salesperson combo's trimmed text. Returns "-" when nothing is selected or when the
+        /// text is too short to hold an ID, so that a badly formed entry cannot stop a hold.
+        /// </summary>
+        private string SelectedSalespersonID()
+        {
+            if (cmbSalesperson.SelectedIndex == -1 || cmbSalesperson.SelectedItem == null)
+                return "-";
+
+            string text = cmbSalesperson.SelectedItem.ToString().Trim();
+            if (_LENGTHMEMBERID <= 0 || text.Length < _LENGTHMEMBERID)
+                return "-";
+
+            return text.Substring(text.Length - _LENGTHMEMBERID);
+        }
     }
 }
